Paging on the contract notice view misbehaves when the tendering service has nothing for the requested range. The receipts and public messages grids then show the previous page's rows under the new page number. The interested list moves its loaded range forward even when no result came back, so those rows are never requested again. It also calls the service on every visit to a partly filled last page. Each grid should show only rows that belong to the displayed page. The interested list should retry unanswered ranges, stop asking once it is complete, and stay on its current page when the requested one has no rows.

All three paging actions assume that the service returns rows for every range, and each keeps inconsistent state when it does not. The receipts and public messages actions have one form of the problem, and the interested list has a more lasting one. I treat them together, because the need is the same: the page number, the loaded range and the rows in the model must agree after every page request.

In `ReceiptsGridGoToPageInternal`, `Model.Receipts.Value` is replaced only inside the `result.QueryResult != null` branch. When the result is null, the model keeps the receipts from the last request, and the grid is still rendered for `pageNumber`. If page 1 is loaded and the request for page 2 returns no result, the user sees the page 1 receipts labelled as page 2. `PublicMessagesGridGoToPageInternal` has the same structure and the same outcome.

Inside that branch, the code already assigns an empty `NodeBase` and overwrites it shortly afterwards with the output of `Transform`. I move that assignment in front of the null check, so it has a real purpose: the old page is dropped first, and the new rows are stored if there are any. It stays after the proxy call, so an exception from the service still leaves the previous rows in the model, as today.

For these two grids I considered staying on the previous page instead. The actions receive only the requested page number, and nothing in these lines records which page the old rows came from. An empty page is therefore the accurate answer available here. I still have to check how the paginator draws itself over an empty node, because it probably takes its page links from the grid's data.

The interested list works differently, because it accumulates rows. `InterestedListGoToPageInternal` moves `InterestedListToPublishStartIdx` and `InterestedListToPublishEndIdx` forward before it calls `PerformSearch4InterestedList(true)`, and that method returns nothing. The range in the model is thus marked as loaded before anyone knows whether it was.

Take 50 loaded rows, a stored end of 50, a `DefaultGridDatasourceSize` of 100 and a request with `endIdx` 60. The present code stores start 51 and end 150, then calls the service. If `QueryResult` is null, the count stays at 50 but the stored end is 150. The next request with `endIdx` 60 asks for 151 to 250, so rows 51 to 150 are skipped for good, and any rows that do arrive are appended directly after row 50. Under the new lines the stored end is still 50 after the null result, and the next request asks for 51 to 150 again.

The second weakness appears at the end of the list. Suppose the list has 75 rows and the stored end is 150. A last page covering 71 to 80 has `endIdx` 80, which is greater than 75, so the present code calls the service for 151 to 250, then for 251 to 350 on the next visit, and so on. None of those calls can return a row. The new condition also asks whether the list is fully loaded: 75 is less than 150, so the last range already ran past the end and no call is made.

I derive that answer from the row count and the stored end rather than from a new flag, because a flag would need another model property and a second piece of state to keep correct. The comparison is strict, so a list whose count equals the stored end is still treated as open. With 150 rows and an end of 150, one more range is requested. An empty but non-null result then moves the end to 250, and from that point the list counts as complete. The rule depends on rows never being removed from `CurrentPublishedInterestedListItems` individually. Since exclusion is held as a flag on each row, that is probably so, but it has to be checked.

To store the range only after an answer, I pass the start and end explicitly to the method that performs the query, and let it return whether there was a result. The alternative is to set the model range first and restore it on failure. That would need a `finally` block to cover exceptions from the proxy as well. With explicit arguments, a thrown exception leaves the stored range alone without extra code.

`PerformSearch4InterestedList(bool)` keeps its name and signature and becomes a thin call that passes the range held in the model. Its parameter allows a replace mode, which the paging action never requests, and the class is partial, so another part probably calls it with false. For such a caller nothing changes: a null or empty result still leaves the earlier rows in place, and the `ExcludedByBuyer` inversion still covers only the rows that were just stored.

The remaining case is a page with no rows at all. With 70 rows loaded and the list complete, a request for 71 to 80 currently ends in an empty grid on the new page. The model has `InterestedListToPublishPageNumber`, so here I can stay on the page shown before. I rely on `InterestedListRefresh` writing that property on each render, which it probably does but which I need to confirm. When no page is recorded, the requested one is used. The test is `startIdx` compared with the row count: 71 is greater than 70, so the page stays, while 61 is not, so page 61 to 70 opens normally. The same rule applies after a null result, where the user keeps the current page and can simply try again.

One case remains limited. If the very first load of the list gets a null result, the count is 0 while the stored end may already be 50, and paging then treats the list as complete. Today paging would ask for rows from 51 onwards, which also never recovers the first 50. Repairing that belongs to whatever performs the first load, so I leave it there.

Outside this class the effect should be small. The download authorization attributes only take `Model` from the controller, and a test class derives from the controller, so the public and protected members have to stay as they are. Everything new is private. The comments that describe the old null handling must change too, including the summary at the top of the file.

Tests should pin the state after each kind of answer. For receipts and messages, a null result must leave no child nodes in the model. For the interested list, a null result must leave both stored indices unchanged and cause the same range to be requested next time. A short result must move the indices and prevent a further call on the last page, and a request past the last row must keep the recorded page. One more case should check that appended rows have their flag inverted once and earlier rows are not inverted again.

@@ -2,10 +2,12 @@
  * Handles paging for three grids on a contract notice view and a document download action. For
  * receipts and public messages, each page request fetches the rows for startIdx to endIdx from the
  * tendering service, stores them in the model, then rebuilds the grid, sets its page and renders
- * it. The interested list keeps the rows it has already loaded in the model and calls the service
- * only when the requested end runs past that count. It then appends the new rows and flips their
- * ExcludedByBuyer flag. Every action returns EmptyResult because its output goes to the writer
- * from CreateHtmlTextWriter.
+ * it. When the service has no result for the range, the page is rendered empty. The interested
+ * list keeps the rows it has already loaded in the model and calls the service only when the
+ * requested end runs past that count and the end of the list has not been reached. It then appends
+ * the new rows and flips their ExcludedByBuyer flag. A range without a result is requested again
+ * by a later page request, and a page without rows leaves the list on the page shown before. Every
+ * action returns EmptyResult because its output goes to the writer from CreateHtmlTextWriter.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,10 @@
         /// The current page is identified by the parameters startIdx and endIdx
         /// The number of the page is identified by the param pageNumber
         /// </summary>
+        /// <remarks>
+        /// The receipts of the previous page are never shown under the new page number: when the
+        /// service has no result for the range, the page is rendered without rows
+        /// </remarks>
         protected override System.Web.Mvc.ActionResult ReceiptsGridGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             // The proxy is disposed when the block ends, which is before the grid is rendered
@@ -62,12 +68,14 @@
                 request.QueryParameters.StartIdx = startIdx;
                 request.QueryParameters.EndIdx = endIdx;
                 
-                // When QueryResult is null the model keeps its previous receipts, and the grid
-                // below is still rendered from them.
                 GetContractNoticeReceiptsQueryResponseMessage result = proxy.GetContractNoticeReceiptsQuery(request);
+
+                // The receipts in the model belong to the page being left, so they are dropped
+                // even when QueryResult is null. This happens after the call, so an exception from
+                // the service leaves the model as it was.
+                Model.Receipts.Value = new NodeBase<GetContractNoticeReceiptsQueryQueryResultSetModelValueNode>();
                 if (result.QueryResult != null)
                 {
-                    Model.Receipts.Value = new NodeBase<GetContractNoticeReceiptsQueryQueryResultSetModelValueNode>();
                     
                     // The result items are wrapped in a CustomListDataContract because that is the
                     // form the adapter's Transform takes here.
@@ -106,6 +114,10 @@
         /// The current page is identified by the parameters startIdx and endIdx
         /// The number of the page is identified by the param pageNumber
         /// </summary>
+        /// <remarks>
+        /// The messages of the previous page are never shown under the new page number: when the
+        /// service has no result for the range, the page is rendered without rows
+        /// </remarks>
         protected override System.Web.Mvc.ActionResult PublicMessagesGridGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             
@@ -123,12 +135,13 @@
                 request.QueryParameters.StartIdx = startIdx;
                 request.QueryParameters.EndIdx = endIdx;
                 
-                // A null QueryResult leaves Model.PublicMessages as it was, and the grid is
-                // re-rendered from the old rows.
                 GetContractNoticeMessagesResponseMessage result = proxy.GetContractNoticeMessages(request);
+
+                // As for the receipts, the messages of the page being left are dropped once the
+                // service has answered, even when QueryResult is null.
+                Model.PublicMessages.Value = new NodeBase<GetContractNoticeMessagesQueryResultSetModelValueNode>();
                 if (result.QueryResult != null)
                 {
-                    Model.PublicMessages.Value = new NodeBase<GetContractNoticeMessagesQueryResultSetModelValueNode>();
                     
                     CustomListDataContract<GetContractNoticeMessagesQueryResultSetDataContract> dataContract = new CustomListDataContract<GetContractNoticeMessagesQueryResultSetDataContract>(result.QueryResult.Items);
                     Model.PublicMessages.Value = TenderingModelsAdapter.Transform(null, dataContract);
@@ -161,30 +174,24 @@
         /// The current page is identified by the parameters startIdx and endIdx
         /// The number of the page is identified by the param pageNumber
         /// </summary>
+        /// <remarks>
+        /// When the requested page has no rows, the list stays on the page shown before
+        /// </remarks>
         protected override System.Web.Mvc.ActionResult InterestedListGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            // Only a page that ends past the rows already loaded triggers a fetch. For example,
-            // with 150 rows loaded, endIdx 40 just re-renders the grid from the model.
-            if (endIdx > Model.CurrentPublishedInterestedListItems.Value.ChildNodesCount)
-            {
-                // The next fetch starts right after the last index loaded so far, so rows are
-                // appended rather than fetched again.
-                Model.InterestedListToPublishStartIdx.Value = Model.InterestedListToPublishEndIdx.Value + 1;
-                int reloadingEnd = Model.InterestedListToPublishEndIdx.Value.Value;
-                // The window grows by at least DefaultGridDatasourceSize. Example: old end 50,
-                // size 100, endIdx 60 gives start 51 and end max(60, 150) = 150. int.Parse throws
-                // if the setting is missing or not an integer.
-                Model.InterestedListToPublishEndIdx.Value = Math.Max(endIdx, Model.InterestedListToPublishEndIdx.Value.Value + int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]));
-                // The call is skipped when the end did not grow. That can only happen when the
-                // configured size is zero or negative and endIdx is not past the old end.
-                if (reloadingEnd < Model.InterestedListToPublishEndIdx.Value.Value)
-                {
-                    // Appends with true so the rows already in CurrentPublishedInterestedListItems
-                    // are kept.
-                    PerformSearch4InterestedList(true);
-                }
-            }
-            // Runs whether or not a fetch happened, so every page change re-renders the grid.
+            // Only a page that ends past the rows already loaded can trigger a fetch. For example,
+            // with 150 rows loaded, endIdx 40 just re-renders the grid from the model. A last page
+            // that is only partly filled also ends past the loaded rows, but once the whole list
+            // is loaded there is nothing left to ask for.
+            if (endIdx > Model.CurrentPublishedInterestedListItems.Value.ChildNodesCount && !IsInterestedListFullyLoaded())
+            {
+                LoadNextInterestedListRange(endIdx);
+            }
+
+            // Decided after the fetch, because the fetch may have brought the rows of the page.
+            pageNumber = ResolveInterestedListPage(startIdx, pageNumber);
+
+            // Runs whether or not a fetch happened, so every page request re-renders the grid.
             InterestedListRefresh(pageNumber);    
 
             return new EmptyResult();
@@ -220,6 +227,84 @@
         /// <param name="maintainPreviousValues">false to replace the CurrentPublishedInterestedListItems value with the results, true to append to it</param>
         private void PerformSearch4InterestedList(bool maintainPreviousValues)
         {
+            // The range is the one held in the model, which the caller has set beforehand.
+            LoadInterestedListRange(
+                Model.InterestedListToPublishStartIdx.Value.Value,
+                Model.InterestedListToPublishEndIdx.Value.Value,
+                maintainPreviousValues);
+        }
+
+        /// <summary>
+        /// Tells whether the rows in the model already reach the end of the interested list
+        /// </summary>
+        private bool IsInterestedListFullyLoaded()
+        {
+            // A range that lies completely inside the list brings a row for each of its indices.
+            // Fewer rows than the last index loaded therefore mean that the latest range ran past
+            // the end of the list. Example: 75 rows with a loaded end of 150.
+            return Model.CurrentPublishedInterestedListItems.Value.ChildNodesCount < Model.InterestedListToPublishEndIdx.Value.Value;
+        }
+
+        /// <summary>
+        /// Appends the rows that follow the last range loaded so far
+        /// The range held in the model moves on only when the service returns a result
+        /// </summary>
+        /// <param name="endIdx">the last index that the requested page needs</param>
+        private void LoadNextInterestedListRange(int endIdx)
+        {
+            // The next range starts right after the last index loaded so far, so rows are appended
+            // rather than fetched again.
+            int loadedEnd = Model.InterestedListToPublishEndIdx.Value.Value;
+            int nextStart = loadedEnd + 1;
+
+            // The range grows by at least DefaultGridDatasourceSize. Example: old end 50, size 100,
+            // endIdx 60 gives start 51 and end max(60, 150) = 150. int.Parse throws if the setting
+            // is missing or not an integer.
+            int nextEnd = Math.Max(endIdx, loadedEnd + int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]));
+
+            // The end does not grow when the configured size is zero or negative and endIdx is not
+            // past the old end. There is no range to ask for then.
+            if (nextEnd <= loadedEnd)
+            {
+                return;
+            }
+
+            // Without a result the old range stays in the model, so the next page request asks for
+            // the same rows again instead of skipping them.
+            if (LoadInterestedListRange(nextStart, nextEnd, true))
+            {
+                Model.InterestedListToPublishStartIdx.Value = nextStart;
+                Model.InterestedListToPublishEndIdx.Value = nextEnd;
+            }
+        }
+
+        /// <summary>
+        /// Gives the page to show: the requested one if it has rows, otherwise the page shown before
+        /// </summary>
+        /// <param name="startIdx">the first index of the requested page</param>
+        /// <param name="pageNumber">the number of the requested page</param>
+        private int ResolveInterestedListPage(int startIdx, int pageNumber)
+        {
+            bool pageHasRows = startIdx <= Model.CurrentPublishedInterestedListItems.Value.ChildNodesCount;
+
+            // With no page recorded yet there is nothing to stay on, so the requested page is used.
+            if (pageHasRows || !Model.InterestedListToPublishPageNumber.HasValue)
+            {
+                return pageNumber;
+            }
+
+            return Model.InterestedListToPublishPageNumber.Value.Value;
+        }
+
+        /// <summary>
+        /// Queries one range of the interested list and stores its rows in the model
+        /// </summary>
+        /// <param name="startIdx">the first index to query</param>
+        /// <param name="endIdx">the last index to query</param>
+        /// <param name="maintainPreviousValues">false to replace the rows in the model, true to append to them</param>
+        /// <returns>false when the service returned no result, true otherwise, even for an empty result</returns>
+        private bool LoadInterestedListRange(int startIdx, int endIdx, bool maintainPreviousValues)
+        {
   
             GetPublishedProcedureInterestedListItemsRequestMessage request = new GetPublishedProcedureInterestedListItemsRequestMessage(CurrentUserContext);
   
@@ -228,10 +313,10 @@
             // Needs CurrentPublishedInterestedList and its Id to be set in the model.
             request.QueryParameters.ListId = Model.CurrentPublishedInterestedList.Value.Id.Value.Value;
   
-            // Start and end come from the model window set by the caller, not from the grid's
-            // requested indices.
-            request.QueryParameters.StartIdx = Model.InterestedListToPublishStartIdx.Value.Value;
-            request.QueryParameters.EndIdx = Model.InterestedListToPublishEndIdx.Value.Value;
+            // The range comes from the caller. The one held in the model is not touched here,
+            // because it may only move on once the result is known.
+            request.QueryParameters.StartIdx = startIdx;
+            request.QueryParameters.EndIdx = endIdx;
 
             GetPublishedProcedureInterestedListItemsResponseMessage result = null;
             // The proxy is disposed before the result is processed.
@@ -240,9 +325,16 @@
                 result = proxy.GetPublishedProcedureInterestedListItems(request);
             }
   
-            // An empty or null result leaves the model untouched, even in replace mode, so the
-            // earlier rows stay.
-            if (result.QueryResult != null && result.QueryResult.Count > 0)
+            // A null result says nothing about the range, so the caller is told that it has not
+            // been loaded. The earlier rows stay, even in replace mode.
+            if (result.QueryResult == null)
+            {
+                return false;
+            }
+
+            // An empty result also leaves the earlier rows in place, but it counts as loaded: the
+            // service has answered that the range holds no rows.
+            if (result.QueryResult.Count > 0)
             {
                 int previouslyLoaded = 0;
                 if (maintainPreviousValues)
@@ -270,6 +362,8 @@
                     else newItem.Value.ExcludedByBuyer.Value = true;
                 }
             }
+
+            return true;
         }
 
 
